Code that receives a parsed reply from the fiscal register often needs it as something else: one field, or a typed report. Today an outcome can change its type only when it failed. For a success that conversion throws, so every caller has to check the result, carry the failure over by hand and rebuild the success. Let an outcome's parsed body be turned into another type in one step, including when that step can itself end in a refusal or failure. An existing failure must pass through untouched, with no further work run after it. Existing members must behave as they do now.

The only conversion between outcome types at the moment is `As`, and it serves one half of the cases. On a failure it hands the same failure instance to an outcome of the requested type. On a success it throws `InvalidOperationException`, and its remarks say why: data of another type cannot be made up. That is a sound rule for a method that receives no converter, but it leaves no way to say how the other type is obtained from the body. `Data` does not help either, because it throws whenever `Failure` is set, so the caller has to branch before reading it.

The practical result is a three-step ritual: check `IsSuccess`, return `As<TOther>()` if it is false, otherwise read `Data`, convert it and wrap it again. Forgetting the check gives an exception from one member or the other. The need is a real one, since `XReportAsync` in the driver returns `FiscatOutcome<JsonObject>`, and code wanting a number or a typed report out of that object probably goes through exactly these steps.

I add two methods. `Map` takes a function from `T` to `TOther` and covers conversions that always produce a value. `Then` takes a function that returns an outcome itself, and covers conversions or follow-up steps that may fail. One method would not do: passing an outcome-returning function to `Map` compiles, but yields an outcome nested in an outcome, whose outer layer reports success even when the inner one failed. With `Then` and an explicit type argument, a lambda can also simply return a `FiscatFailure`, because the implicit operator lifts it.

I considered relaxing `As` so that a success passes when the body happens to be of the requested type. That would make its result depend on the runtime type and would blur a call that today flags a mistake loudly. I prefer to leave its behaviour and message alone and only point its remarks at the new methods. Both new methods use `As` for the failed branch, so the failure still crosses types in one place, and `Rejected` and `NoAnswer` keep giving the right answer after the conversion, as the comment there promises.

Take a successful `FiscatOutcome<JsonObject>` whose body is `{"shift": 12}`, a made-up object for illustration. Today `As<int>()` on it throws with "Успешный ответ ФР нельзя привести к другому типу." With the change, `Map(o => (int)o["shift"]!)` gives a successful `FiscatOutcome<int>` whose `Data` is 12. Now take an outcome holding a `FiscatNoAnswer`. `As<int>()` gives a failed outcome with that same object, and `Map` with the same lambda gives the same result without ever calling the lambda.

That last point matters most for `Then`. When no answer came, the command may or may not have been carried out, so a follow-up step must not run on the assumption that it was. A refusal stops the chain in the same way. Exceptions from the supplied function are another edge: I let them propagate, since turning a programming error into a fiscal failure would mean inventing a reason the register never gave. A converter that may find nothing should go through `Then` and return a failure, because the class remarks hold that a success always has a body and `Map` does not check for null.

Tests should pin down that `Map` on a success returns the converted value, and that both methods on a failure return the very same failure instance and never invoke the function, for a refusal and for a missing answer alike. For `Then` they should also check that a failure returned by the step becomes the result. One more case should confirm that `As` on a success still throws. Existing callers need no change, because nothing they use gets a different signature or result.

@@ -6,6 +6,8 @@
 /// <remarks>
 /// Конструируется неявным преобразованием из <see cref="FiscatFailure"/>.
 /// Обратного успеха без данных не бывает: успех всегда с телом.
+/// Тело переводится в другой тип через <see cref="Map{TOther}"/> и <see cref="Then{TOther}"/>,
+/// причина неуспеха при этом проходит без изменений.
 /// </remarks>
 public sealed class FiscatOutcome<T>
 {
@@ -27,6 +29,7 @@
     public bool IsSuccess => Failure is null;
 
     /// <summary>Разобранный ответ. Обращение к неуспешному исходу — ошибка вызывающего кода.</summary>
+    /// <remarks>Преобразовать ответ без предварительной проверки исхода позволяет <see cref="Map{TOther}"/>.</remarks>
     public T Data => Failure is null
         ? _data!
         : throw new InvalidOperationException("У неуспешного ответа ФР данных нет.");
@@ -50,7 +53,10 @@
     public static implicit operator FiscatOutcome<T>(FiscatFailure failure) => Failed(failure);
 
     /// <summary>Переносит неуспешную причину в исход другого типа.</summary>
-    /// <remarks>Для успеха конвертировать нечего — данные другого типа нельзя додумать, это ошибка вызова.</remarks>
+    /// <remarks>
+    /// Для успеха конвертировать нечего — данные другого типа нельзя додумать, это ошибка вызова.
+    /// Когда известно, как получить их из тела, нужны <see cref="Map{TOther}"/> или <see cref="Then{TOther}"/>.
+    /// </remarks>
     public FiscatOutcome<TOther> As<TOther>()
     {
         var failure = Failure;
@@ -62,4 +68,26 @@
         // from an unknown outcome after conversion.
         return FiscatOutcome<TOther>.Failed(failure);
     }
+
+    /// <summary>Переводит тело успешного исхода в другой тип; причина неуспеха переходит как есть.</summary>
+    /// <param name="convert">Вызывается только для успеха; его исключения не перехватываются.</param>
+    /// <remarks>Если само преобразование может не удаться, нужен <see cref="Then{TOther}"/>.</remarks>
+    public FiscatOutcome<TOther> Map<TOther>(Func<T, TOther> convert)
+    {
+        if (!IsSuccess)
+            return As<TOther>();
+        return FiscatOutcome<TOther>.Success(convert(Data));
+    }
+
+    /// <summary>Продолжает успешный исход шагом, который сам может закончиться неуспехом.</summary>
+    /// <param name="next">Вызывается только для успеха; его исход становится общим результатом.</param>
+    /// <remarks>После отказа или неопределённости шаг не выполняется, причина переходит как есть.</remarks>
+    public FiscatOutcome<TOther> Then<TOther>(Func<T, FiscatOutcome<TOther>> next)
+    {
+        // A missing answer stops the chain just as a refusal does: the command may or may not
+        // have been executed, so the next step must not assume that it was.
+        if (!IsSuccess)
+            return As<TOther>();
+        return next(Data);
+    }
 }
